Reading an index subset at a position outside its range can return a negative number as though it were a valid database index, and a reversed subset does so just past its end. Any such position should fail with IndexOutOfRangeException, so the mistake surfaces where it happens.

The indexer in FullIndexSubset compares the position only with the upper bound. Anything below zero passes the check and comes straight back, so the caller receives a negative database index. That looks like a small omission until RevIndexSubset sits on top of it. Its indexer reads the parent at Count - 1 - _inx with no check of its own, so running off the end of the reversed view turns into a negative position in the parent, which is the side FullIndexSubset leaves open.

Take five games. Position 5 of a reversed full subset asks the parent for position -1 and gets -1 back, and position 7 gives -3. On an empty database, position 0 also gives -1. Reading position -1 directly from the full subset returns -1 too. With the new checks all four throw IndexOutOfRangeException. Valid reads keep their results: reversed position 0 still reads the parent's position 4, and reversed position 4 reads the parent's position 0.

Closing the lower bound in FullIndexSubset alone would cure the usual pairing, but RevIndexSubset accepts any IIndexSubset as its parent, and I don't want its correctness to depend on how each parent treats negative positions. So it tests the position it was given before mirroring it. It also takes Count once into a local, so the check and the mirroring use the same value. The exception is the type FullIndexSubset already throws past its end. One consequence is that a parent throwing some other exception type for a bad position no longer decides what the caller of the reversed view sees.

Callers that pass a FullIndexSubset to a search or to the statistics probably stay within Count and notice nothing. Code that steps past an end and treats a negative result as a stop signal would now get an exception, and that still has to be checked. Tests should pin positions -1 and Count on both subsets, position 0 of an empty reversed one, and the first and last valid positions.

@@ -34,7 +34,8 @@
 			{
 				int cnt = this.Count;
 
-				if(_inx >= cnt)
+				// A database index is never negative, so both ends of the range are checked.
+				if(_inx < 0 || _inx >= cnt)
 					throw new IndexOutOfRangeException();
 
 				return _inx;
@@ -76,9 +77,22 @@
         public int Count => m_subParent.Count;
 			
 		/// <summary>
-		/// Example: with Count 5, position 0 reads the parent's position 4.
+		/// Example: with Count 5, position 0 reads the parent's position 4. Positions outside
+		/// 0 to Count-1 throw IndexOutOfRangeException, whatever the parent does with them.
 		/// </summary>
-		public TIDBChessDatabase this[TIDBChessSubset _inx] => m_subParent[Count - 1 - _inx];
+		public TIDBChessDatabase this[TIDBChessSubset _inx]
+		{
+			get
+			{
+				int cnt = this.Count;
+
+				// Checked before mirroring: position Count would become -1 in the parent.
+				if(_inx < 0 || _inx >= cnt)
+					throw new IndexOutOfRangeException();
+
+				return m_subParent[cnt - 1 - _inx];
+			}
+		}
 
         public void OnDelete(IEnumerable<TIDBChessDatabase> _enuInx)
 		{
